The standalone tests check the profile ID box only in narrow ways. Each text is checked once, in a fresh hidden window. Only the D key is tried as a key other than Enter, and only with refused text and a flag that is already set. Nothing shows that a check in a shown window, or a check that follows earlier ones, answers for the current text alone. The tests also do not show that non-Enter keys such as Tab, Escape or Space leave an accepted text unchecked.

The wanted outcome is that these cases are covered. A few more ID shapes should also be tried:
- lowercase "i"
- uppercase hex
- a trailing space
- "M0"

The profile ID check is the only part of this window whose rules the tests spell out in detail. Today each text in the ProfileIdIsCheckedOnLeaveAndOnEnter theory gets its own hidden window. The test sets the text in upcean, sets validUPC to the opposite of the expected answer, and raises OnLeave. It then checks the flag and the message windows, and repeats the same with OnKeyDown and Keys.Enter. The Leave path must show one warning starting "Warning: ProfileID must include either:". The Enter path must show exactly "Warning: Input is not a valid UPC/EAN, discID or Manual ID". An empty text must show nothing at all.

That is careful for one text in one fresh window, but it is all the tests ever do. A handler could keep some state between checks: a remembered last result, or a warning that stays pending until the next call. Such a handler would pass every one of these cases, because no window sees a second text. The check is also never run in a shown window. WithWindow passes false for every profile ID case, so the window is created but never shown or pumped. Whatever loading does to the box stays outside these checks.

The sibling test, KeyOtherThanEnterLeavesTheProfileIdUnchecked, has a similar blind spot. It sets the text to "bad" and the flag to true, sends Keys.D, and expects the flag still true and no message. That catches a handler that checks on every key and refuses "bad": the flag would turn false and a warning would open. It does not catch a handler that sets the flag to true on any key, because the flag already is true. Nor does it catch a handler that reacts to Tab or Escape, keys that text box handlers often treat specially.

I want the rules for one check to live in one place, so that several tests can use them. A private static helper, CheckProfileId, will take:
- the form
- the text
- whether it is accepted
- whether to use Enter or Leave

The helper sets the text, sets validUPC opposite the expected answer, and raises the chosen event. It asserts the flag, then reads the message windows through CloseMessages. For an accepted or empty text it asserts that there are none. For the Enter path it asserts the exact short warning. For the Leave path it asserts a single message starting with the longer prefix. These are the same assertions the theory makes today. Assert.Single replaces a count compared with 1, Assert.Empty replaces a count compared with 0, and the Enter expectation is still an exact sequence. Nothing is loosened.

With the helper in place, the existing theory body shrinks to two calls: Leave first, then Enter, the same order as today. That keeps the theory's meaning intact. The comments on validUPC starting opposite and on OnLeave raising the Leave event move into the helper with the code they describe.

I also add cases that sit at the edges of the rules in the theory's summary:
- "M0" is "M" and one digit, so it is accepted, just as "M1" is.
- "I0123456789ABCDEF" is "I" and sixteen hex digits in upper case, so it is accepted. "I0123456789abcDEF" is already accepted, so case in the hex part should not matter.
- "i0123456789abcdef" has a lowercase prefix, so it is refused, just as "m123" is refused.
- "012345678905 " has a trailing space, so it is refused, just as the leading-space case is.

Take the trailing-space case. Under the present lines it is never tried, so a check that trimmed only the end would pass unnoticed. Under the new lines the helper expects validUPC false after OnLeave, with one warning beginning "Warning: ProfileID must include either:". After Enter it expects validUPC false again, with exactly the short "Input is not a valid" warning.

For the sequence case I add a theory over show, false and true. In one window it steps through alternating texts, first all by Leave and then all by Enter:
- "012345678905", accepted
- "01234567890A", refused
- "M123", accepted
- "", refused silently
- "I0123456789abcDEF", accepted
- "m123", refused

Each step runs the full helper. So after a refused text with a warning, an accepted text must leave no message. After an accepted text on the previous step, the empty text must show no message either. Because CloseMessages closes each TMsg before the next step, a leftover warning from a step would show up only as a wrong count on that same step. No warning can leak into the next one.

The shown variant passes true to WithWindow, so the form is shown and pumped before the checks. That is the first time the ID check runs in a loaded window. The values all come from the existing theory's cases, or follow the stated rules: "M123" is "M" and three digits. So the sequence test adds no new claims about the rules, only about repetition and the shown window.

Why a separate sequence test rather than widening the existing theory to run each text twice? The existing theory proves each rule in isolation. Mixing accepted and refused texts in one window is a different question: whether anything carries over between checks. It reads better as its own test. Running each text twice in the same state would also never mix an accepted and a refused answer in one window.

The non-Enter test becomes a theory over a key, a text and a starting flag. Keys.D, Keys.Tab and Keys.Escape with "bad" and the flag true keep the current case and extend it to two keys that handlers commonly special-case. Keys.Space with "012345678905" and Keys.M with "M1", both with the flag false, cover the other direction.

Under the present lines, a handler that checked on every key would pass for Space only if no test tried it with accepted text. Under the new lines, Space with "012345678905" would turn the flag true, and the assertion that it stays false fails. The comment in that test changes: the flag now starts opposite what a check of the text would give, not always true with bad text. I avoid Shift+Enter or similar combinations. A handler that compares only the key code could legitimately treat them as Enter, and that is not what this test is about.

Keys is an enum in System.Windows.Forms, which the file already imports, and xUnit accepts enum constants in InlineData. Everything the helper calls is already used the same way in the file: Ui.Get, Ui.Set, Ui.Call, KeyEventArgs and CloseMessages. No new import is needed. The method names of the existing tests stay the same. KeyOtherThanEnterLeavesTheProfileIdUnchecked only changes from a fact to a theory with parameters.

Finally, the header comment lists what the file checks and which helpers do what. I mention that the profile ID check is tried both alone and over a run of texts in one window. I also name the new helper beside WithWindow and CloseMessages, so the comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Opens the DVDInfo window with no host, as it runs standalone, and checks its grid lists, the
- * hidden profile menus, the profile ID check and the error log dialog. WithWindow clears the
+ * hidden profile menus, the profile ID check, alone and over a run of texts in one window, and
+ * the error log dialog. WithWindow clears the
  * static state a run may leave behind, creates the form on the single UI thread from Ui,
  * optionally shows it and always closes it and any message windows. Handlers and private fields
  * are reached by name through Ui, and modeless message windows are read and closed by
- * CloseMessages.
+ * CloseMessages. CheckProfileId runs the profile ID check once, by leaving the box or by Enter,
+ * and matches the flag and the warnings it leaves.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,38 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Runs the profile ID check on text once, on leaving the box or on Enter, and checks the
+        /// flag it sets and the warnings it shows.
+        /// </summary>
+        private static void CheckProfileId(global::DVDInfo.DVDInfo form, string text, bool accepted, bool onEnter)
+        {
+            TextBox upcean = Ui.Get<TextBox>(form, "upcean");
+            upcean.Text = text;
+            // validUPC starts opposite the expected result, so the assertion proves the handler
+            // wrote it.
+            Ui.Set(form, "validUPC", !accepted);
+            // OnLeave raises the box's Leave event, running the check as leaving the box would;
+            // OnKeyDown with Enter runs it as pressing Enter would.
+            if (onEnter)
+                Ui.Call(upcean, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            else
+                Ui.Call(upcean, "OnLeave", EventArgs.Empty);
+            Assert.Equal(accepted, Ui.Get<bool>(form, "validUPC"));
+            List<string> shown = CloseMessages();
+            // Only a refused, non-empty text warns; an empty one is refused silently.
+            if (accepted || text == "")
+                Assert.Empty(shown);
+            else if (onEnter)
+                // The Enter path gives a different, shorter warning than leaving the box does.
+                Assert.Equal(new[] { "Warning: Input is not a valid UPC/EAN, discID or Manual ID" }, shown);
+            else
+            {
+                Assert.Single(shown);
+                Assert.StartsWith("Warning: ProfileID must include either:", shown[0]);
+            }
+        }
+
         [Fact]
         public void WindowOpensOnItsOwnWithSortedAudioAndSubtitleListsAndNoProfileMenus()
         {
@@ -131,58 +165,50 @@
         [InlineData("01234567890123", false)]
         [InlineData("01234567890A", false)]
         [InlineData("M1", true)]
+        [InlineData("M0", true)]
         [InlineData("M123456789", true)]
         [InlineData("M1234567890", false)]
         [InlineData("M", false)]
         [InlineData("m123", false)]
+        [InlineData("i0123456789abcdef", false)]
         [InlineData("I0123456789abcDEF", true)]
+        [InlineData("I0123456789ABCDEF", true)]
         [InlineData("I0123456789abcdeg", false)]
         [InlineData("I0123456789abcde", false)]
         [InlineData("I0123456789abcdef0", false)]
         [InlineData(" 012345678905", false)]
+        [InlineData("012345678905 ", false)]
         [InlineData("", false)]
         public void ProfileIdIsCheckedOnLeaveAndOnEnter(string text, bool accepted)
         {
             WithWindow(false, form =>
             {
+                CheckProfileId(form, text, accepted, false);
+                CheckProfileId(form, text, accepted, true);
+            });
+        }
+
+        /// <summary>
+        /// Keys other than Enter run no check: the flag keeps whatever it held, whether the text
+        /// would be refused or accepted, and no message window opens.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.D, "bad", true)]
+        [InlineData(Keys.Tab, "bad", true)]
+        [InlineData(Keys.Escape, "bad", true)]
+        [InlineData(Keys.Space, "012345678905", false)]
+        [InlineData(Keys.M, "M1", false)]
+        public void KeyOtherThanEnterLeavesTheProfileIdUnchecked(Keys key, string text, bool flag)
+        {
+            WithWindow(false, form =>
+            {
                 TextBox upcean = Ui.Get<TextBox>(form, "upcean");
                 upcean.Text = text;
-                // Only a refused, non-empty text warns; an empty one is refused silently.
-                bool warns = !accepted && text != "";
-
-                // validUPC starts opposite the expected result, so the assertion proves the
-                // handler wrote it.
-                Ui.Set(form, "validUPC", !accepted);
-                // OnLeave raises the box's Leave event, running the check as leaving the box
-                // would.
-                Ui.Call(upcean, "OnLeave", EventArgs.Empty);
-                Assert.Equal(accepted, Ui.Get<bool>(form, "validUPC"));
-                List<string> shown = CloseMessages();
-                Assert.Equal(warns ? 1 : 0, shown.Count);
-                if (warns)
-                    Assert.StartsWith("Warning: ProfileID must include either:", shown[0]);
-
-                Ui.Set(form, "validUPC", !accepted);
-                // The Enter path gives a different, shorter warning than leaving the box does.
-                Ui.Call(upcean, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(accepted, Ui.Get<bool>(form, "validUPC"));
-                shown = CloseMessages();
-                Assert.Equal(warns ? new[] { "Warning: Input is not a valid UPC/EAN, discID or Manual ID" } : new string[0], shown);
-            });
-        }
-
-        [Fact]
-        public void KeyOtherThanEnterLeavesTheProfileIdUnchecked()
-        {
-            WithWindow(false, form =>
-            {
-                TextBox upcean = Ui.Get<TextBox>(form, "upcean");
-                upcean.Text = "bad";
-                // The flag starts true with bad text; a key other than Enter must leave both the
-                // flag and the message windows untouched.
-                Ui.Set(form, "validUPC", true);
-                Ui.Call(upcean, "OnKeyDown", new KeyEventArgs(Keys.D));
-                Assert.True(Ui.Get<bool>(form, "validUPC"));
+                // The flag starts opposite what a check of the text would give; a key other than
+                // Enter must leave both the flag and the message windows untouched.
+                Ui.Set(form, "validUPC", flag);
+                Ui.Call(upcean, "OnKeyDown", new KeyEventArgs(key));
+                Assert.Equal(flag, Ui.Get<bool>(form, "validUPC"));
                 Assert.Empty(CloseMessages());
             });
         }
@@ -207,5 +233,33 @@
                 Assert.Contains(today + ": Error - Play: no interfaces", seen[0]);
             });
         }
+
+        /// <summary>
+        /// Each check answers for the text in the box at that moment: checks run one after another
+        /// in the same window, hidden or shown, give the same flag and warnings as a fresh window.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProfileIdCheckFollowsEachNewTextInOneWindow(bool show)
+        {
+            WithWindow(show, form =>
+            {
+                // Accepted and refused texts alternate, with an empty text between them, so each
+                // step's result differs from the one before it.
+                object[][] steps =
+                {
+                    new object[] { "012345678905", true },
+                    new object[] { "01234567890A", false },
+                    new object[] { "M123", true },
+                    new object[] { "", false },
+                    new object[] { "I0123456789abcDEF", true },
+                    new object[] { "m123", false },
+                };
+                foreach (bool onEnter in new[] { false, true })
+                    foreach (object[] step in steps)
+                        CheckProfileId(form, (string)step[0], (bool)step[1], onEnter);
+            });
+        }
     }
 }
